The summary at the end of a batch conversion lists every TM that was not converted by name and Guid only. It does not say whether a TM was skipped as external terminology, skipped because it has a master server, or failed with an error. That text appears only on the TM's own progress subtask, so after a large batch the user has to search the subtasks one by one. The summary should show the known reasons below each TM that was not converted. The sections for converted TMs, and what the subtasks show, should stay as they are.

The summary is the one place where the outcome of the whole batch comes together, and for failures it says too little. logSummaryHelper writes a title with a count and then one line per TM, built from name.Value and name.Key. Those are the name and the Guid, so a reader learns which TMs were not converted but not why.

The reasons do exist at the moment each item is handled. The external terminology branch and the MasterServerUrl check both fetch a resource string and pass it to progressForOneItem.LogError. The catch block passes either the exclusion text to LogWarning or ex.Message to LogError. In each case the text goes to the subtask and is then dropped, because notConverted holds only a string per Guid, and that string is resource.Name.

So the need is to keep those texts until the summary is written. I add a fourth concurrent dictionary, notConvertedReasons, keyed by the same Guid as the three buckets. Items finish on different threads, so it has to be a concurrent type like its neighbours. It is filled while items are processed and read only in the summary, so it needs no further locking.

One alternative is to change the value type of notConverted so that it carries both name and reason. That would give logSummaryHelper two different bucket shapes to print, although the two converted buckets have no reason to show. Another is to append the reason to the stored name, but then the name in front of the Guid would no longer be just the name. A separate dictionary leaves the buckets as they are and makes the reasons an optional argument of logSummaryHelper.

The two skip cases set the same four things on the subtask: a maximum of 1, a current value of 1, Finished, and the error. Both now also have to remember the reason, so I move this into one private method, closeAsSkipped. It performs the assignments in the present order and logs the same text, so the subtask looks the same as before. The signature of prepareConvertJob does not have to change, which matters because a protected method may have callers in derived classes.

An item can have more than one reason. The MasterServerUrl check is a separate if, so a TM that was already closed as external terminology can probably reach it as well, and then two errors are logged on its subtask. If the later text replaced the earlier one, the summary would tell only half of that. I therefore store an array of texts per Guid and extend it with Union, which keeps the order of arrival.

Union also drops repeated texts. That is useful if the same Guid occurs twice in the input, because the TM has one line in the bucket and should not show the same sentence twice below it. AddOrUpdate may call its update delegate more than once under contention. That is harmless here, because the delegate builds a new array each time and never modifies the old one.

Take a TM named Legal that is skipped because of its master server, and assume the resource string reads "Master server TM". Under the present lines the summary contains a tab, Legal, a tab and the Guid in parentheses, and nothing more. Under the new lines that same line is followed by a line with two tabs and "Master server TM". The count in the title stays at 1, because it comes from TMs.Count and reasons are not counted.

As a second example, a conversion throws an exception whose Message is "Disk full", a line break, and "Free some space". Today this text reaches LogError and the application log entry, while the summary shows only the name and the Guid. With the new lines the summary prints "Disk full" and "Free some space" on two separate lines, each indented by two tabs. I split on both line-break characters and discard empty pieces, since otherwise the second half of the message would start at the left margin and look like a new section.

An ExclusionException is treated the same way. It stays a warning on the subtask, and it still does not reach Log.WriteError, but its resource text now appears in the summary too. The comment in the catch block says that such failures appear only as a warning on the subtask. That stops being true, so I reword it.

Some TMs will still have no reason. A converter that finishes unsuccessfully without throwing probably reports its details through its own job information, and I do not want to guess which text to take from there. In that case the lookup finds nothing and the line for the TM looks exactly as it does now. An empty or missing text is not stored either, so the summary never tries to split a null string.

Only the call for notConverted passes the reasons. If every section looked them up, a Guid that occurs twice, with one success and one failure, would show a failure reason below its entry among the converted TMs. Because the new parameter defaults to null, the other two calls stay as they are and their sections keep their present text.

The batch is created with new NGTMConverterBatchJob<IGuiContextProgressForm>(tmInfos), and neither the constructor nor any protected member's signature changes, so that line works as before. The difference a user notices is the additional lines in the summary. If anything parses that text it would have to accept them, but the summary is written through JobInfo.LogInfo for people to read, so I consider that unlikely.

A test should pin down the text passed to LogInfo. It should cover a skipped TM with its reason, an exception with a message of two lines, and an ExclusionException with its warning text. It should also check that two different reasons for one Guid both appear in order, that a repeated reason appears once, and that the converted sections contain no lines with two tabs. For the skip cases it is worth asserting that the subtask still ends at 1 of 1, is finished, and carries the same error.

@@ -3,8 +3,8 @@
  * or remote converter and skipping items it cannot handle. DoJob sets the global maximum to the
  * item count, runs executeOneConvert for each item through a memory-limited parallel loop, then
  * logs a summary. Each item gets its own progress subtask. runConvert files the item's name under
- * its Guid in one of three concurrent dictionaries, which logSummary reads after every item is
- * done.
+ * its Guid in one of three concurrent dictionaries, and the known reasons why a TM was skipped or
+ * failed are kept beside them. logSummary reads all of these after every item is done.
  */
 using System;
 using System.Text;
@@ -44,6 +44,12 @@
         private ConcurrentDictionary<Guid, string> notConverted = new ConcurrentDictionary<Guid, string>();
         private ConcurrentDictionary<Guid, string> convertedWithWarning = new ConcurrentDictionary<Guid, string>();
         /// <summary>
+        /// Why TMs ended up in notConverted, keyed by TM Guid like the buckets. Holds each distinct
+        /// text that was logged for the TM when it was skipped or when its conversion threw. A
+        /// converter that finishes unsuccessfully without throwing leaves no entry here.
+        /// </summary>
+        private ConcurrentDictionary<Guid, string[]> notConvertedReasons = new ConcurrentDictionary<Guid, string[]>();
+        /// <summary>
         /// Guards the batch's global progress counter, which each finished item increments from
         /// whichever thread ran it.
         /// </summary>
@@ -88,10 +94,7 @@
             {
                 // External terminology cannot be converted, so its subtask is closed at 1 of 1 and
                 // no job is created.
-                progressForOneItem.MaxGlobalProgress = 1;
-                progressForOneItem.CurrentGlobalProgress = 1;
-                progressForOneItem.Finished = true;
-                progressForOneItem.LogError(RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.LanguageTerminal"));
+                closeAsSkipped(resourceInfo, progressForOneItem, RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.LanguageTerminal"));
             }
 
             // This check runs after the branches above, so it discards any converter prepared there
@@ -99,13 +102,42 @@
             if (!string.IsNullOrEmpty(tm.MasterServerUrl))
             {
                 actionJob = null;
-                progressForOneItem.MaxGlobalProgress = 1;
-                progressForOneItem.CurrentGlobalProgress = 1;
-                progressForOneItem.Finished = true;
-                progressForOneItem.LogError(RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.MasterServer"));
+                closeAsSkipped(resourceInfo, progressForOneItem, RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.MasterServer"));
             }
 
             return actionJob;
+        }
+
+        /// <summary>
+        /// Closes the subtask of an item that gets no converter at 1 of 1, logs the reason there as
+        /// an error and keeps it for the summary.
+        /// </summary>
+        private void closeAsSkipped(INameGuidProvider resource, ProgressForOneItem progressForOneItem, string reason)
+        {
+            progressForOneItem.MaxGlobalProgress = 1;
+            progressForOneItem.CurrentGlobalProgress = 1;
+            progressForOneItem.Finished = true;
+            progressForOneItem.LogError(reason);
+            addNotConvertedReason(resource, reason);
+        }
+
+        /// <summary>
+        /// Keeps a reason for the summary. Several reasons for one TM stay in the order in which
+        /// they arrive, and a repeated text is kept once.
+        /// </summary>
+        private void addNotConvertedReason(INameGuidProvider resource, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            var newReasons = new[] { reason };
+            // The update delegate can run more than once, so it builds a new array every time.
+            notConvertedReasons.AddOrUpdate(
+                resource.Guid,
+                newReasons,
+                (guid, earlierReasons) => earlierReasons.Union(newReasons).ToArray());
         }
 
         /// <summary>
@@ -146,15 +178,19 @@
             catch (Exception ex)
             {
                 notConverted[resource.Guid] = resource.Name;
-                // Exclusion failures appear only as a warning on the subtask, while other
-                // exceptions are shown as an error and also written to the application log.
+                // Exclusion failures are a warning on the subtask, while other exceptions are shown
+                // there as an error and also written to the application log. The summary repeats
+                // the subtask's text in both cases.
                 if (ex is ExclusionException)
                 {
-                    progressForFile.LogWarning(RentaZoResourceManager.Instance.GetString("TranslationMemory.NGTMConvertFailedExclusion.Text"));
+                    string exclusionText = RentaZoResourceManager.Instance.GetString("TranslationMemory.NGTMConvertFailedExclusion.Text");
+                    progressForFile.LogWarning(exclusionText);
+                    addNotConvertedReason(resource, exclusionText);
                 }
                 else
                 {
                     progressForFile.LogError(ex.Message);
+                    addNotConvertedReason(resource, ex.Message);
                     Log.WriteError("Failed to convert one of selected TMs (" + resource.Name + ")", ex);
                 }
                 return false;
@@ -198,10 +234,12 @@
 
         /// <summary>
         /// Writes "title (count):" and then one tab-indented "name (Guid)" line per TM; an empty
-        /// bucket adds nothing. ConcurrentDictionary enumeration order is unspecified, so the lines
-        /// need not follow processing order.
-        /// </summary>
-        private void logSummaryHelper(StringBuilder sb, ConcurrentDictionary<Guid, string> TMs, string title)
+        /// bucket adds nothing. If reasons are passed, those kept for a TM follow its line, indented
+        /// by two tabs. ConcurrentDictionary enumeration order is unspecified, so the TMs need not
+        /// follow processing order.
+        /// </summary>
+        private void logSummaryHelper(StringBuilder sb, ConcurrentDictionary<Guid, string> TMs, string title,
+            ConcurrentDictionary<Guid, string[]> reasons = null)
         {
             if (TMs.Count > 0)
             {
@@ -209,6 +247,19 @@
                 foreach (var name in TMs)
                 {
                     sb.AppendLine(String.Format("\t{0}\t({1})", name.Value, name.Key));
+
+                    string[] tmReasons;
+                    if (reasons == null || !reasons.TryGetValue(name.Key, out tmReasons))
+                    {
+                        continue;
+                    }
+
+                    // An exception message can span several lines, and each one is indented.
+                    var lineBreaks = new[] { '\r', '\n' };
+                    foreach (var line in tmReasons.SelectMany(r => r.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)))
+                    {
+                        sb.AppendLine(String.Format("\t\t{0}", line));
+                    }
                 }
             }
         }
@@ -220,7 +271,7 @@
 
             logSummaryHelper(sb, converted, RentaZoResourceManager.Instance.GetString("HeavyResource.BatchNGTMConvert.Summary.Converted"));
             logSummaryHelper(sb, convertedWithWarning, RentaZoResourceManager.Instance.GetString("HeavyResource.BatchNGTMConvert.Summary.ConvertedWithWarning"));
-            logSummaryHelper(sb, notConverted, RentaZoResourceManager.Instance.GetString("HeavyResource.BatchNGTMConvert.Summary.NotConverted"));
+            logSummaryHelper(sb, notConverted, RentaZoResourceManager.Instance.GetString("HeavyResource.BatchNGTMConvert.Summary.NotConverted"), notConvertedReasons);
             
             this.JobInfo.LogInfo(sb.ToString());            
         }
